The request ticket records that someone asked for a document, but nothing on it can show that the document was later handed over. The bottom of the ticket is blank, so staff who want proof of collection need a separate paper. Make it possible to ask for a ticket that also serves as proof of collection. It should be clearly marked as such, with room for the collection date and the collector's signature. When the request has no user attached, the name and process number should be fillable by hand. Tickets printed as they are today must not change.

The ticket today covers only the first half of what happens at the counter. It has a titled block about the request and a row with the item, and then it stops: PrintPageFooter is overridden with an empty body. Nothing on the paper says whether the document was collected, when, or by whom. A school that wants that has to keep a second sheet beside a ticket that already identifies the request.

The cause is simply that the class has no notion of a collection copy. The static Print takes a request and the settings, builds the instance, sets _doc and prints. The instance side offers only Doc, which is write-only. Neither route lets a caller say what the ticket is for, so the first thing needed is a choice, and the second is something drawn when that choice is made.

I want the choice to be off unless asked for. Callers already build the instance themselves with Doc in an object initialiser and then call the base Print with a list, and they should get exactly the same drawing calls as now. A boolean property, ComLevantamento, starting at false gives that, and it fits the same initialiser style. It has a getter as well, since there is no reason to hide a plain option.

For the static route I prefer a second Print that takes the flag over adding an optional parameter to the existing one. An optional parameter changes the method's signature, so any assembly built against the two-argument form has to be rebuilt. With an overload, the two-argument form stays and passes false. The body moves to the three-argument form, so there is still one place that reads UtilizaDriverPOS and builds the one-item list.

The overload should not disturb the call obj.Print(DocList.AsGeneric). That call has one argument, and neither static form accepts one, so it still resolves to the inherited Print as it does now. The same holds for callers that pass a list to their own instance.

Another way would be a subclass for the collection copy. That would need its own static Print and its own constructor forwarding the settings and the driver flag, all to change one title and the footer. The header, the request block and the item row would be shared anyway. A flag on this class is smaller, and the two sorts of ticket cannot drift apart.

The block belongs at the bottom, after the item, because that is where a person signs. PrintPageFooter is the natural hook, since it is the counterpart of PrintPageHeader, which already carries the request block by calling PrintParam. I am assuming the base class calls the page footer once per page, after the rows. With a single row that should mean one signature space. This is worth checking on a real ticket, because the body is empty today and nothing here exercises it.

The two sorts of ticket also need to be told apart at a glance. The title is RequisicaodeDocumentos, centred in bold at height 4. Under it I add a second centred line, "Comprovativo de Levantamento", only when the option is on. It sits before the rule, so it reads as part of the title. It uses the same bold font, and the next FontSet still switches to regular after the rule, so the lines below are not affected.

For the parts filled in by hand I want one shape: some empty height, then the label, then a rule to write on. A small helper, PrintCampoManual, does that with MoveR, TextL and Line. The labels come from MioResources.Nome, Processo and Data. The two new texts are constants in the class, because adding resource entries would reach beyond this class. They can move to resources later if translation is wanted.

The case that needs care is a request without a user. A signature alone is a poor record if no printed name goes with it, and the request block probably leaves the name and process number out in that case. So when _doc.Utilizador is null, the block offers those two fields by hand before the date. When there is a user, the name is printed under the signature rule instead, and nobody has to write what the system already knows. That check also keeps the footer from reading Nome on a missing user.

Take a request whose user is called Ana, printed through the two-argument Print. Under the present lines the title is one line and the footer draws nothing. Under the new lines that call passes false, so the title is still one line and the footer still draws nothing. With true, the second title appears. The footer then draws a rule, the date field, a gap of 10, a rule, "Ana" and "Assinatura". Leaving out whatever the rules take, that is 5 plus 3 for the date, 10 for the gap and 3 for each of the two texts, or 24 in all.

Now take a request with no user and the option on. The name, process and date fields take 8 each, which makes 24. The gap adds 10 and the "Assinatura" line 3, for a total of 37, again without the rules. The slip is longer, which is right, because more has to be written. With the option off, this request also draws nothing in the footer, so its footer is as empty as it is now. The heights of 5 and 10 are my judgement of what a pen needs. They are named constants, so they are easy to adjust after seeing a print.

The request date stays what it is. The date in the new block is left blank on purpose: DataPedido is when the document was requested, and printing today's date would claim a collection that may happen days later. The class comment has to say that the ticket can carry this block, and the comment on _doc has to say that the block reads Utilizador too, since both describe what is printed and from where.

A test should pin down four things. With the option untouched, the footer draws nothing and the second title is absent, both for an instance built with Doc and for the two-argument static Print. With the option on and a user present, the name appears under the signature rule and there are no handwritten name or process fields. With the option on and no user, both fields appear and nothing throws. Finally, the three-argument Print with true should produce the same ticket as an instance that has ComLevantamento set.

@@ -2,7 +2,10 @@
  * Prints a request as a ticket. The header holds the school logo and name, or a fixed name in
  * training mode, plus any configured header text. Next comes a titled block with the requester's
  * name, process number and the request's date and time, then one row with the item's name and list
- * price. Print builds the instance, stores the RequisicaoUtilizador in _doc and wraps its single
+ * price. With ComLevantamento on, the ticket is also a proof of collection: a second title says so
+ * and the page footer leaves room for the collection date and signature, plus the name and process
+ * number when the request has no user.
+ * Print builds the instance, stores the RequisicaoUtilizador in _doc and wraps its single
  * Requisicao in a list for the base class's Print. PrintPageHeader calls PrintParam itself, and
  * PrintParam reads _doc, so _doc must be set before printing starts.
  */
@@ -28,10 +31,25 @@
     {
         /// <summary>
         /// Set either by the static Print or through Doc; PrintParam reads Utilizador and
-        /// DataPedido from it.
+        /// DataPedido from it, and the collection block reads Utilizador.
         /// </summary>
         private RequisicaoUtilizador _doc;
         private string _CodigodeBarras;
+        /// <summary>
+        /// Off by default, so the ticket only records the request.
+        /// </summary>
+        private bool _comLevantamento = false;
+
+        private const string TituloLevantamento = "Comprovativo de Levantamento";
+        private const string TextoAssinatura = "Assinatura";
+        /// <summary>
+        /// Empty height left above the label of each field filled in by hand.
+        /// </summary>
+        private const int EspacoEscrita = 5;
+        /// <summary>
+        /// Empty height left above the signature line.
+        /// </summary>
+        private const int EspacoAssinatura = 10;
 
         public PrintRequisicao(ReportSettings settings, bool UsaDriverPos) :
             base(settings, MioResources.Requisicao, UsaDriverPos, false, 1)
@@ -49,15 +67,40 @@
                 _doc = value;
             }
         }
+        /// <summary>
+        /// When true, the ticket is marked as proof of collection and ends with a block to be
+        /// dated and signed by whoever collects the document.
+        /// </summary>
+        public bool ComLevantamento
+        {
+            get
+            {
+                return _comLevantamento;
+            }
+            set
+            {
+                _comLevantamento = value;
+            }
+        }
+
+        /// <summary>
+        /// Prints the plain request ticket, without the collection block.
+        /// </summary>
+        public static void Print(RequisicaoUtilizador doc, ReportSettings settings)
+        {
+            Print(doc, settings, false);
+        }
 
         /// <summary>
         /// The driver flag comes from the manager's UtilizaDriverPOS parameter, and the request's
-        /// Requisicao becomes the only table row.
-        /// </summary>
-        public static void Print(RequisicaoUtilizador doc, ReportSettings settings)
+        /// Requisicao becomes the only table row. comLevantamento chooses whether the ticket also
+        /// serves as proof of collection.
+        /// </summary>
+        public static void Print(RequisicaoUtilizador doc, ReportSettings settings, bool comLevantamento)
         {
             PrintRequisicao obj = new PrintRequisicao(settings,MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS);
             obj._doc = doc;
+            obj.ComLevantamento = comLevantamento;
             RequisicaoList DocList = new RequisicaoList(Sige3AppBase.Database);
             DocList.Add(doc.Requisicao);
             obj.Print(DocList.AsGeneric);
@@ -125,6 +168,9 @@
 
             draw.FontSet(8, FontStyle.Bold);
             draw.TextCL(0, xx, 4, MioResources.RequisicaodeDocumentos);
+            // The second title tells the collection copy apart from the plain ticket.
+            if (_comLevantamento)
+                draw.TextCL(0, xx, 4, TituloLevantamento);
             draw.Line();
 
             draw.FontSet(FontStyle.Regular);
@@ -150,8 +196,45 @@
             
             
         }
+        /// <summary>
+        /// Draws a label with empty height above it and a line below, to be filled in by hand.
+        /// </summary>
+        private void PrintCampoManual(Ticket draw, string etiqueta)
+        {
+            draw.MoveR(0, EspacoEscrita);
+            draw.TextL(0, xx, 3, etiqueta + ":");
+            draw.Line();
+        }
+
+        /// <summary>
+        /// The collection date is left blank, as the document may be collected long after the
+        /// ticket is printed.
+        /// </summary>
+        private void PrintLevantamento(Ticket draw)
+        {
+            draw.Line();
+            draw.FontSet(8, FontStyle.Regular);
+
+            // Without a user there is no name to print, so the collector writes the
+            // identification by hand.
+            if (_doc.Utilizador == null)
+            {
+                PrintCampoManual(draw, MioResources.Nome);
+                PrintCampoManual(draw, MioResources.Processo);
+            }
+            PrintCampoManual(draw, MioResources.Data);
+
+            draw.MoveR(0, EspacoAssinatura);
+            draw.Line();
+            if (_doc.Utilizador != null)
+                draw.TextCL(0, xx, 3, _doc.Utilizador.Nome);
+            draw.TextCL(0, xx, 3, TextoAssinatura);
+        }
+
         protected override void PrintPageFooter(Ticket draw)
         {
+            if (_comLevantamento)
+                PrintLevantamento(draw);
           
         }
 
